Choosing Reload before any web configuration password has been entered starts a fetch with an empty password, while Login asks for the password first. Reload should ask in the same way, so the printer is never contacted with a password the user has not supplied.

OnClickLogin tests currentPassword with string.IsNullOrEmpty. When it is empty, it sets ShowInputCurrentPasswordDialog to true and returns without communicating. OnClickReload has no such test and goes straight to FetchCloudPrntSettings. A user who dismisses the password dialog and then chooses Reload therefore starts a fetch with nothing to authenticate with. The printer probably refuses it and the password prompt comes up anyway, but only after a pointless round trip, and possibly after the values on screen have been replaced by the result of a failed fetch.

Both buttons mean the same thing: read the settings with the stored password, or ask for it if there is none. I want that rule in one private method that both handlers await, because a second copy of the check in OnClickReload could drift from the first. Putting the check inside FetchCloudPrntSettings is the other option. That would also change what happens when a password arrives through OnLoginPasswordEntered, which is a separate path that I would rather leave alone. The shared method keeps Login's behaviour exactly as it is, including setting the dialog flag directly, since both handlers are presumably called from the UI thread.

With currentPassword equal to "", Reload today calls FetchCloudPrntSettings. Afterwards it sets ShowInputCurrentPasswordDialog to true and returns, so no fetch starts and the edits on screen stay. With currentPassword equal to "abc", Reload fetches both before and after, and so does Login. The summary on OnClickReload promises a fetch unconditionally, so it has to mention the prompt as well.

A test should build the view model with a fake connection, call OnClickReload without entering a password, and check that the dialog flag is true and the connection is untouched. A second case should enter a password first and check that Reload still fetches. One thing remains to be checked: the view has to set the flag back to false after the dialog closes, or a repeated request may raise no notification. Login already depends on the same thing.

@@ -84,14 +84,7 @@
 
         public async Task OnClickLogin()
         {
-            // With no stored password the printer is not contacted; the password dialog opens, and
-            // OnLoginPasswordEntered then continues the login.
-            if (string.IsNullOrEmpty(currentPassword))
-            {
-                ShowInputCurrentPasswordDialog.Value = true;
-                return;
-            }
-            await FetchCloudPrntSettings();
+            await FetchOrAskForPassword();
         }
 
         public async Task OnLoginPasswordEntered(string password)
@@ -233,10 +226,22 @@
         
         /// <summary>
         /// Fetches again with the stored password and replaces any unsaved edits with the printer's
-        /// values.
+        /// values. If no password is stored yet, it asks for one instead, as OnClickLogin does.
         /// </summary>
         public async Task OnClickReload()
         {
+            await FetchOrAskForPassword();
+        }
+
+        private async Task FetchOrAskForPassword()
+        {
+            // With no stored password the printer is not contacted; the password dialog opens, and
+            // OnLoginPasswordEntered then continues with the fetch.
+            if (string.IsNullOrEmpty(currentPassword))
+            {
+                ShowInputCurrentPasswordDialog.Value = true;
+                return;
+            }
             await FetchCloudPrntSettings();
         }
 
